Copying an employee's requests into the planning row is all or nothing. Every visible day in the range is written, so a day without a request resets time that is already planned there, and a day that has both loses the planned value. A planner who has filled in part of a period cannot take over the requests without redoing that work. Let callers choose, for the whole view, a range or a single day, between copying every day, only days with a request, or only days with a request and nothing planned yet. Existing calls must keep copying every day.

The copy ends in one assignment: the planning cell's Time at an index receives the request row's Time at the same index. The only condition in front of it is that the date lies inside the view. Nothing looks at whether the request row holds any time for that day, and nothing looks at what the planning cell already contains. The assignment is therefore an unconditional overwrite, and the overloads above it only decide how many days it runs for.

That is reasonable when the planning row is blank, and awkward as soon as it is not. Take three visible days where the planned times are 480, 480 and 0 and the requested times are 0, 240 and 240. Today, applying the range gives 0, 240 and 240. The second and third results are what someone copying requests might expect, but the first day loses its 480 although the employee asked for nothing there. An absent request is treated as a request for zero.

There are really two separate wishes hidden here. One planner regards requests as authoritative where they exist but wants days without a request left alone. Another regards planned time as settled and only wants requests to fill the gaps. A single flag would serve one of them and force a second flag later, with a combination of the two that has to be explained. A small enum with three values names the choices directly, and the call reads clearly at the point of use.

With the same three days, copying only requested days gives 480, 240 and 240: the first day is skipped because its request is 0, and the other two are copied. Copying only unplanned days gives 480, 480 and 240: the first is skipped for lack of a request, the second because 480 is already planned, and the third is filled. Copying all days still gives 0, 240 and 240, exactly as the present assignment does.

The present behaviour has to stay the default. The employee row exposes this record through a public Requests property, so the three existing ApplyRequests signatures are probably called from elsewhere, and somebody may rely on a zero request clearing a planned day. I keep those signatures as they are and let each one forward with the all-days mode. I prefer real overloads to optional parameters because adding a parameter to an existing method changes its signature, which would break already compiled callers and any use of the method as a delegate.

Each entry point gets a counterpart that takes the mode: the whole view, a range and a single day. Offering it only on the range would technically be enough, but then a caller who acts on one cell would have to pass the same date twice, and one who wants the whole view would have to repeat its bounds. The mode travels from the view overload to the range overload to the day overload, so there is still one path down to the cell and the date checks keep their place on it.

The decision itself belongs at the day level, right after the index is known, because both rows are addressed with that index. Deciding in the range loop would leave the single-day overload without the choice, or would need the test twice. I put the test in a private method that takes the index and the mode, which leaves the day overload as a date check, a day check and the copy. The copy line itself does not change, so a day that passes still goes through the planning cell's normal setter and its totals.

For unplanned days I require a request as well as an empty planning cell. Copying 0 onto 0 would change no value, but it would still go through the setter, which according to the comment there runs SetTime and updates totals. That could have side effects, such as marking a cell as touched, so it is better not to write at all. It also makes the last mode a strict subset of the requested-days mode, which is easier to explain: each mode copies the same days as the one before it, or fewer.

The tests compare Time with zero. I take Time to be a plain number, probably an integer count of some unit, and that should be confirmed against the field base class. A request counts as present when it is greater than zero, and a planning cell counts as free when it equals zero. An unknown enum value falls into the default branch and copies, which matches the old behaviour rather than silently doing nothing.

The edges of the range do not move. A range that is empty after clipping still returns before the loop, and a day outside the view still returns before the index is looked up, whatever the mode. A skipped day inside the range does not stop the loop either, because the return sits in the day overload and the loop then moves on to the next date. The planning cell is read just before it might be written, so applying the unplanned-days mode twice in a row leaves the first result alone: the days it filled are now planned.

Some comments stop being accurate and need attention. The file header says each day writes one planning cell, which becomes at most one. The loop comment says each day in the clipped range is applied once, while from now on each day is considered once and the mode decides about the copy. The enum values carry their own short descriptions, since a caller chooses between them without reading the test. Whatever command triggers the copy in the user interface still has to pass a mode before a planner notices any difference; that is a separate step.

A test should set up the three days above and pin down the planning row for every mode, including the calls without a mode, which must match the all-days result. It should also apply a single requested day over planned time in the unplanned-days mode and see 480 survive, and apply a range reaching beyond the view with a mode given, to show that clipping still works. A last case with no requests at all is worth having: the two selective modes leave the planning row untouched, while the all-days mode sets every day in the range to 0.

@@ -2,8 +2,8 @@
  * Shows an employee's requested time per day for the current project and can copy it into the
  * employee's planning cells. ApplyDateRange loads every reservation total for the employee from
  * the project data, and RecalcValues adds the sum that falls after the visible range. The
- * ApplyRequests overloads narrow a range down to single days, and each day writes one planning
- * cell.
+ * ApplyRequests overloads narrow a range down to single days, and each day writes at most one
+ * planning cell. A RequestApplyMode decides which days are copied; without one, all of them are.
  */
 using Prime.Client.Entities.ResourceScheduling.Base;
 using System;
@@ -13,6 +13,27 @@
 
 namespace Prime.Client.Entities.ResourceScheduling.View
 {
+    /// <summary>
+    /// Selects the days whose request time is copied into the employee's planning cells.
+    /// </summary>
+    public enum RequestApplyMode
+    {
+        /// <summary>
+        /// Every day is copied; a day without a request clears the planned time.
+        /// </summary>
+        AllDays,
+
+        /// <summary>
+        /// Only days with a request are copied; they replace time that is already planned.
+        /// </summary>
+        RequestedDays,
+
+        /// <summary>
+        /// Only days with a request and without planned time are copied.
+        /// </summary>
+        UnplannedDays
+    }
+
     public class EmployeeRequestRecord : ResourceRecord
     {
         /// <summary>
@@ -81,7 +102,15 @@
 
         public void ApplyRequests()
         {
-            ApplyRequests(View.MinDate, View.MaxDate);
+            ApplyRequests(RequestApplyMode.AllDays);
+        }
+
+        /// <summary>
+        /// Applies the whole visible range, limited to the days the mode selects.
+        /// </summary>
+        public void ApplyRequests(RequestApplyMode mode)
+        {
+            ApplyRequests(View.MinDate, View.MaxDate, mode);
         }
 
         /// <summary>
@@ -89,21 +118,38 @@
         /// </summary>
         public void ApplyRequests(DateTime dateFrom, DateTime dateTo)
         {
+            ApplyRequests(dateFrom, dateTo, RequestApplyMode.AllDays);
+        }
+
+        /// <summary>
+        /// The range is clipped to the view, and only the days the mode selects are copied.
+        /// </summary>
+        public void ApplyRequests(DateTime dateFrom, DateTime dateTo, RequestApplyMode mode)
+        {
             if (dateFrom < View.MinDate)
                 dateFrom = View.MinDate;
             if (dateTo > View.MaxDate)
                 dateTo = View.MaxDate;
             if (dateFrom > dateTo) return;
-            // Each day in the clipped range is applied once; a request from three days before
-            // MinDate to MinDate plus one day is cut to two days.
+            // Each day in the clipped range is considered once, and the mode decides whether it is
+            // copied; a request from three days before MinDate to MinDate plus one day is cut to
+            // two days.
             while (dateFrom <= dateTo)
             {
-                ApplyRequests(dateFrom);
+                ApplyRequests(dateFrom, mode);
                 dateFrom = dateFrom.AddDays(1);
             }
         }
 
         public void ApplyRequests(DateTime date)
+        {
+            ApplyRequests(date, RequestApplyMode.AllDays);
+        }
+
+        /// <summary>
+        /// Copies a single day if it is visible and the mode selects it.
+        /// </summary>
+        public void ApplyRequests(DateTime date, RequestApplyMode mode)
         {
             // This overload is public too, so it repeats the range check and ignores dates outside
             // the view.
@@ -111,9 +157,26 @@
             // Both rows share the same column index for a date, so one index addresses the same
             // day in each.
             int index = View.GetFieldIndex(date);
+            if (!IsDaySelected(index, mode)) return;
             // Copies the request time into the employee's planning cell, which goes through its
             // SetTime and updates totals.
             employeeRecord.Fields[index].Time = Fields[index].Time;
         }
+
+        /// <summary>
+        /// Tells whether the mode allows the day at this column index to be copied.
+        /// </summary>
+        private bool IsDaySelected(int index, RequestApplyMode mode)
+        {
+            switch (mode)
+            {
+                case RequestApplyMode.RequestedDays:
+                    return Fields[index].Time > 0;
+                case RequestApplyMode.UnplannedDays:
+                    return Fields[index].Time > 0 && employeeRecord.Fields[index].Time == 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
